A character whose server stats list two abilities uses its second ability at evolution 2 and then drops back to the first at evolution 3. For some characters that feels like a downgrade: the player evolves them and loses the move they just gained. Designers need a per-character choice in the Inspector for what an evolution without its own ability uses: the first ability, as today, or the latest one the character has reached, never beyond the third. Both the full action list and the single-ability lookup must follow it. Existing characters must behave exactly as now until someone changes the setting.

The rule for a missing ability is fixed at the moment. In AllActions the third slot takes the third id when there are at least three, and otherwise repeats actions[0]. GetAbility does the equivalent: when evolution - 1 is at or past the length of the ability list, it resolves the first id, or returns null for an empty list. Nothing on the asset can influence either answer.

With two ids this gives an odd progression. For abilities ["a", "b"], AllActions yields a, b, a, and GetAbility(3) computes 3-1=2, finds that 2 is not below the length of 2, and returns a. The character gains b at evolution 2 and loses it at evolution 3. That may well be right for some characters, so I don't want to declare it a bug and swap the rule for everybody. It is a design decision, and it should be made per character.

The setting belongs on the asset, next to speedScale, as a private serialized field. I considered putting it with the ability ids in serverStats, but that is the server's data, and FileManager assigns serverStats as a whole, so a value set there in the Inspector would be overwritten. It would also mean extending a server format for what is really a tuning choice. A field on the asset avoids both problems.

I prefer a small enum over a bool. A checkbox would have to carry a name such as "keep latest", and its unticked state would explain nothing, whereas First and Latest read clearly in the Inspector dropdown. Since Unity stores the number in the asset, I give the values explicitly and note that new ones go at the end. First is zero and also the field's initial value, so an asset saved before the field exists comes up as First and keeps today's behaviour.

In AllActions only the third slot needs to know about the option. The second slot can only ever fall back to the first ability, because nothing comes before it except the first, so its line is right under either setting. For the third slot, Latest means repeating actions[1] and First means repeating actions[0]. With ["a", "b"] and Latest the result becomes a, b, b. With ["a"] the second slot already holds a, so both settings give a, a, a. Reusing the entries already in the list also keeps the present habit of not looking the same id up again.

GetAbility has no list to reuse, so it needs the rule in terms of ids. I put that in one private helper, GetFallbackAbility, which returns null for an empty list, index 0 for First, and the last usable index for Latest. The early return for an evolution past the end then simply calls it. For ["a", "b"] and evolution 3, First resolves index 0 and gives a as it does now, while Latest resolves index 1 and gives b. For one id and evolution 2, both settings resolve index 0.

"Last usable" needs a bound. There are three evolutions, and AllActions never reads past the third id, so Latest must not pick a fourth one if the server happens to send it. I cap the index with Mathf.Min against a constant of 3. With ["a", "b"] and evolution 5, Latest gives b; with ["a", "b", "c", "d"] and evolution 5, it gives c.

That last list exposes one more case. With four ids, evolution 4 computes 3, which is below the length of 4, so it skips the early return and ends up in the default branch, which returns the first ability. If I left that alone, Latest would give c for evolution 5 but a for evolution 4. So the default branch sends evolutions above 3 through the helper too. Under First the answer is still a. Evolution 0 or below keeps the first ability under both settings, because there is no earlier evolution whose ability it could keep.

Case 3 of the switch has its own check for fewer than three ids, which returns the first ability. The early return already catches that situation, so the check never fires. Still, it spells out the old rule, and a later change to the early return could bring it to life with the wrong answer. I route it through the helper as well, so that any path for a missing third ability obeys the setting.

Several comments become false or incomplete along the way. The summary on GetAbility promises the first ability for an evolution past the end, and the comment in AllActions says a missing third one repeats the first. Both have to mention the option, and the header should say that it exists. The remark that an empty list puts null in the first slot and repeats it in the next two stays true, since actions[1] is null there too.

A test should pin both settings for lists of zero, one, two, three and four ids, and check that GetAbility for evolutions 1 to 3 agrees with the matching slot of AllActions. It should also cover evolution 0, which stays on the first ability, and evolutions 4 and 5 with four ids, which give the third under Latest. Such a test needs Database.Characters to resolve made-up ids; how easily that can be set up outside the running game still has to be checked.

@@ -2,7 +2,8 @@
  * Character asset that pairs data set in the Inspector (speed scale, body asset references,
  * sounds, attribute names) with server stats. The identity flags and the level-based damage,
  * defense and hit points are passed through to serverStats. Abilities are kept as ids and resolved
- * through Database.Characters each time AllActions or GetAbility is read.
+ * through Database.Characters each time AllActions or GetAbility is read. When there are fewer ids
+ * than evolutions, abilityFallback decides which ability fills the gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,25 @@
     /// Private but serialized, so it is set in the Inspector and read only through Speed.
     /// </summary>
     [SerializeField][Range(0.5f, 1.5f)] private float speedScale = 1f;
+
+    private const int EvolutionCount = 3;
+
+    /// <summary>
+    /// What an evolution without an ability of its own uses. The numbers are stored in the assets,
+    /// so new values go at the end.
+    /// </summary>
+    private enum AbilityFallback
+    {
+        // Back to the first ability: ["a", "b"] gives a, b, a.
+        First = 0,
+        // Keep the last ability reached: ["a", "b"] gives a, b, b.
+        Latest = 1
+    }
+
+    /// <summary>
+    /// Set in the Inspector; applies to both AllActions and GetAbility.
+    /// </summary>
+    [SerializeField] private AbilityFallback abilityFallback = AbilityFallback.First;
 
     public FileManager.ZeeServerData serverStats;
     public string id { get { return serverStats.id; } }
@@ -35,27 +55,43 @@
     {
         get
         {
-            // The result always has three slots, one per evolution, and a missing second or third
-            // ability repeats the first, so abilities ["a"] give [a, a, a].
+            // The result always has three slots, one per evolution. A missing second ability repeats
+            // the first, so ["a"] gives [a, a, a]; a missing third one follows abilityFallback.
             List<CombatAction> actions = new List<CombatAction>();
             // An empty ability list puts null in the first slot, and the next two repeat it.
             actions.Add(serverStats.abilities.Length >= 1 ? Database.Characters.GetCombatAction(serverStats.abilities[0]) : null);
 
             actions.Add(serverStats.abilities.Length >= 2 ? Database.Characters.GetCombatAction(serverStats.abilities[1]) : actions[0]);
-            actions.Add(serverStats.abilities.Length >= 3 ? Database.Characters.GetCombatAction(serverStats.abilities[2]) : actions[0]);
+            // With fewer than two ids the second slot already repeats the first, so both
+            // settings give the same result there.
+            CombatAction fallback = abilityFallback == AbilityFallback.Latest ? actions[1] : actions[0];
+            actions.Add(serverStats.abilities.Length >= 3 ? Database.Characters.GetCombatAction(serverStats.abilities[2]) : fallback);
             return actions;
         }
     }
     /// <summary>
-    /// An evolution past the end of the list falls back to the first ability: with two ids,
-    /// evolution 3 gives 3-1=2, which is at least 2, so the first is returned.
+    /// The ability for an evolution that has none of its own, or null for an empty list. Latest
+    /// looks at the first three ids only, as there are three evolutions.
+    /// </summary>
+    private CombatAction GetFallbackAbility()
+    {
+        if (serverStats.abilities.Length == 0)
+        {
+            return null;
+        }
+        int index = abilityFallback == AbilityFallback.Latest ? Mathf.Min(serverStats.abilities.Length, EvolutionCount) - 1 : 0;
+        return Database.Characters.GetCombatAction(serverStats.abilities[index]);
+    }
+    /// <summary>
+    /// An evolution past the end of the list follows abilityFallback: with two ids, evolution 3
+    /// gives 3-1=2, which is at least 2, so First returns the first ability and Latest the second.
     /// </summary>
     public CombatAction GetAbility(int evolution)
     {
         // With an empty ability list and evolution 1 or above there is no ability to fall back to.
         if (evolution - 1 >= serverStats.abilities.Length)
         {
-            return serverStats.abilities.Length > 0 ? Database.Characters.GetCombatAction(serverStats.abilities[0]) : null;
+            return GetFallbackAbility();
         }
         // For evolutions 1 to 3 this switch is reached only when the list holds at least that many
         // ids; evolution 0 or below lands in default and returns the first ability.
@@ -76,10 +112,15 @@
             case 3:
                 if (serverStats.abilities.Length < 3)
                 {
-                    return Database.Characters.GetCombatAction(serverStats.abilities[0]);
+                    return GetFallbackAbility();
                 }
                 return Database.Characters.GetCombatAction(serverStats.abilities[2]);
             default:
+                // An evolution above 3 gets here when the list holds four or more ids.
+                if (evolution > EvolutionCount)
+                {
+                    return GetFallbackAbility();
+                }
                 if (serverStats.abilities.Length < 1)
                 {
                     return null;
